Lighting effects and the DPI indicator can be set on the mouse, but saving them to its flash takes a separate call. Every caller that wants a setting to last has to make that second call itself, and must remember to skip it when the first was not acknowledged.

Let callers ask for the save as part of setting a lighting effect (both forms) or the DPI indicator. Saving must stay off unless requested, and existing calls must behave as today. When it is requested, success means both the setting and the save were acknowledged, and nothing is saved after a setting that was not acknowledged.

Both forms of SetLightingEffect and SetDPIIndicator do the same thing today: they ask the vendor helper for an IoCMD, pass its IoCommand to ExecuteCommand and return the bool. Nothing in them touches flash. Saving is a separate public operation, StoreEffectDateToFlash, which builds its own command with MouseMgr.StoreToFlash() and sends it the same way. So a caller who wants a setting to last makes two calls and joins the two results by hand.

That joining is where things go wrong. If a caller awaits SetLightingEffect, ignores its result and returns the result of StoreEffectDateToFlash, a refused effect followed by an accepted store comes back as true. The user is told the effect is saved, while the device has probably just written its previous state to flash. The right order and the right condition belong beside the commands, since this class already knows what an acknowledgement is and the caller only sees a bool.

I want an optional storeToFlash argument at the end of the three setters, defaulting to false. The default matters for two reasons. Direct calls written against the present signatures compile unchanged and still send a single command. Flash also has a limited number of write cycles, so a caller that previews effects while the user drags a slider should not be storing every step. Saving has to be a deliberate choice at the call.

The shared sequence goes into one private method, ExecuteSetting, instead of being repeated three times. It sends the setting through ExecuteCommand, and only if that returns true and storeToFlash is set does it go on to StoreEffectDateToFlash, whose result then becomes the return value. I reuse that public method so that there is one place that knows how a store command is obtained from the vendor helper. Building the command again in the new method would duplicate it for no gain.

I considered putting the flag on ExecuteCommand itself. Its closing lines show that it already serves callers with checkResult off, and the opening comment says the getters write without confirmation. A store flag there would be meaningless for those, and the store command itself passes through the same method, so the flag would have to be off for that call. Keeping ExecuteCommand to one command and layering the two-step sequence on top is easier to follow.

Order matters for the replies too. The setting has to be fully confirmed, including the read done by CheckResult, before the store is written. Otherwise the reply to the first command could be taken for the reply to the second. Because ExecuteSetting awaits ExecuteCommand with its confirmation left on, the first reply is consumed before the store goes out. I add no pause between the two commands, because nothing here says the device needs one; whether some vendor's firmware does is worth checking on hardware.

Take SetLightingEffect with handle index 2, an effect and a zone, on a device that acknowledges everything. Under the present lines one command goes out and the result is true, with nothing saved. Under the new lines the same call does exactly that. With storeToFlash true, two commands go out, the effect and then the store, and the result is true only after the second acknowledgement.

Now let the device refuse the effect. The call returns false today and returns false with storeToFlash true as well, and no store command is sent. If the effect is acknowledged but the store is not, the result is false although the mouse is already showing the new effect. A plain bool cannot separate those two failures. I accept that, because false then reliably means "not known to be saved", and a caller may repeat the whole call or just retry StoreEffectDateToFlash. The summary on ExecuteSetting spells this case out.

Two points remain to be confirmed. StoreToFlash takes no argument, so it probably saves whatever the device currently holds, the DPI indicator included, but the name StoreEffectDateToFlash speaks of effects, so each vendor helper should be checked for that. Also, an optional parameter alters the compiled signature: anything built separately against this assembly needs rebuilding, and any code that turns these methods into delegates with the old shape would need a lambda. I expect ordinary direct calls, for which neither matters beyond a rebuild.

Tests should pin down the sequence of commands more than the bytes. With the flag omitted, each of the three setters sends one command and passes its result through. With it set, an acknowledged setting is followed by exactly one store command, a refused setting by none, and a refused store turns the overall result to false. The comments that describe when true comes back, in the class overview and in the byte-stream form of SetLightingEffect, need to cover the store as well, or they would mislead the next reader.

@@ -5,7 +5,9 @@
  * in the static MouseMgr, which other methods use to build commands, parse replies and prefix log
  * lines, so OpenDevice must succeed first. Setters go through ExecuteCommand, which writes and
  * then confirms the write with CheckResult; getters write without confirmation and parse the
- * following read themselves.
+ * following read themselves. Setters for lighting and the DPI indicator can also save to the
+ * device's flash on request; ExecuteSetting sends that store command only after the setting
+ * itself has been confirmed.
  */
 using Ixvevo.Bridge.Client.SDKs.McuMouseSDK.Common;
 using System;
@@ -116,19 +118,25 @@
 
         /// <summary>
         /// 3.1.2.4 effectStream Set Effect
-        /// </summary>
-        public async static Task<bool> SetLightingEffect(int iHandleIndex, byte[] effectStream, Enums.LightingZone zone)
+        /// storeToFlash: also send the store command once the effect is acknowledged
+        /// </summary>
+        public async static Task<bool> SetLightingEffect(int iHandleIndex, byte[] effectStream, Enums.LightingZone zone, bool storeToFlash = false)
         {
             // The vendor helper encodes the stream and zone into an IoCMD; only its IoCommand is
-            // sent, and true comes back only when the write is acknowledged.
+            // sent, and true comes back only when the write is acknowledged. With storeToFlash
+            // the store has to be acknowledged as well.
             IoCMD cmd = MouseMgr.SetLightingEffect(effectStream, (byte)zone);
-            return await ExecuteCommand(iHandleIndex, cmd.IoCommand);
-        }
-
-        public static async Task<bool> SetLightingEffect(int iHandleIndex, LightingSetting effect, Enums.LightingZone zone)
+            return await ExecuteSetting(iHandleIndex, cmd.IoCommand, storeToFlash);
+        }
+
+        /// <summary>
+        /// Set the lighting effect of a zone from a LightingSetting
+        /// storeToFlash: also send the store command once the effect is acknowledged
+        /// </summary>
+        public static async Task<bool> SetLightingEffect(int iHandleIndex, LightingSetting effect, Enums.LightingZone zone, bool storeToFlash = false)
         {
             IoCMD cmd = MouseMgr.SetLightingEffect(effect, (byte)zone);
-            return await ExecuteCommand(iHandleIndex, cmd.IoCommand);
+            return await ExecuteSetting(iHandleIndex, cmd.IoCommand, storeToFlash);
         }
 
         public static async Task<bool> SetSWEnable(int iHandleIndex)
@@ -145,6 +153,11 @@
             return await ExecuteCommand(iHandleIndex, cmd);
         }
 
+        /// <summary>
+        /// Send the vendor's store-to-flash command on its own. The setters that take storeToFlash
+        /// call this after their setting is acknowledged; call it directly to save after several
+        /// settings, or to retry a store that was not acknowledged.
+        /// </summary>
         public async static Task<bool> StoreEffectDateToFlash(int iHandleIndex)
         {
             IoCMD cmd = MouseMgr.StoreToFlash();
@@ -163,10 +176,14 @@
             return await ExecuteCommand(iHandleIndex, cmd.IoCommand);
         }
 
-        public async static Task<bool> SetDPIIndicator(int iHandleIndex, bool isEnable)
+        /// <summary>
+        /// Turn the DPI indicator on or off
+        /// storeToFlash: also send the store command once the setting is acknowledged
+        /// </summary>
+        public async static Task<bool> SetDPIIndicator(int iHandleIndex, bool isEnable, bool storeToFlash = false)
         {
             IoCMD cmd = MouseMgr.SetDPIIndicator(isEnable);
-            return await ExecuteCommand(iHandleIndex, cmd.IoCommand);
+            return await ExecuteSetting(iHandleIndex, cmd.IoCommand, storeToFlash);
         }
 
         /// <summary>
@@ -195,6 +212,24 @@
             if (ret && checkResult)
             {
                 ret = await CheckResult(iHandleIndex, cmd);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Send a setting and, when storeToFlash is true, the store command after it.
+        /// Example: an acknowledged setting followed by a store that is not acknowledged returns
+        /// false; the device then has the new setting, but it is not known to be saved.
+        /// </summary>
+        private async static Task<bool> ExecuteSetting(int iHandleIndex, IoCommand cmd, bool storeToFlash)
+        {
+            bool ret = await ExecuteCommand(iHandleIndex, cmd);
+
+            // The reply to the setting has been read by now, so the store reads its own reply. A
+            // setting that was not acknowledged is never followed by a store.
+            if (ret && storeToFlash)
+            {
+                ret = await StoreEffectDateToFlash(iHandleIndex);
             }
             return ret;
         }
